When a call names an authentication database but no database, carries no explicit path, and the manager has no current database either, nothing reports the mistake. The manager logs in to the authentication database, and then a read, update, insert or remove is built with a null request path and sent. Such a call should fail with the same "no database" error (mDn.f) that a call without an authentication database already gets, and it should fail before any login. Calls that supply a database name or an explicit path must keep working exactly as they do now.

SelectDatabase juggles two answers at once: the database to log in to and the name that becomes the request path. It stores the path candidate in odatabase as aDatabase ?? manager.k(), then overwrites aDatabase with authDatabase when one is given. Both null checks that follow look only at aDatabase, so from that point they guard the login name and no longer the returned one. With an authentication database present the guard always passes, even when odatabase is null.

Take a null name, "admin" as authentication database, a null mongodbPath, and a manager whose k() gives null. Today odatabase is null, aDatabase becomes "admin", no exception is thrown, manager.d("admin") runs and null comes back. The public method then finds mPo.Nl(mongodbPath) true, as it presumably is for null, and assigns that null to mongodbPath. So mlg.T, mlg.b, mlg.k or mlg.I is handed a null path. What those builders make of it still has to be checked, but no outcome there can be right, because no database was ever chosen.

The obvious small fix is to throw in SelectDatabase whenever odatabase is null. I don't want that, because it would reject a legitimate call: a null name with "admin" and an explicit mongodbPath of "sales" needs no database name, since the path already says where the request goes. Today that call logs in to "admin" and uses "sales", and it has to go on doing so. The decision therefore depends on mongodbPath, which SelectDatabase does not receive.

A check in each public method after SelectDatabase returns would see the path, but it would run after manager.d has already logged in, and it would have to be repeated four times. Passing mongodbPath into SelectDatabase and letting it return the final request path solves both problems. The fallback from path to database name then sits in one place, and the four methods simply assign the result to mongodbPath. None of them needs the resolved database name for anything else.

Inside the method I keep the two answers in separate variables. requestPath is mongodbPath unless mPo.Nl holds for it, in which case it is odatabase; loginDatabase is authDatabase unless mPo.Nl holds for that, in which case it is odatabase as well. If either is null, mPB with mDn.f is thrown before manager.d is reached. For the first example requestPath is null, so the call throws without a login. For the second, requestPath is "sales" and loginDatabase is "admin", which gives the same login and path as now.

The existing cases carry over. "sales" with "admin" and no path still logs in to "admin" and returns "sales". A null name with no authentication database still uses manager.k() for both, and still throws mDn.f if that is null, even when an explicit path is given, because there is nothing to log in to. The second lookup of manager.k() goes away, since odatabase already holds that value. I compare with null as the present guard does, so an empty database name is not newly rejected; whether it should be is a separate question.

The method is private, so its extra parameter touches nobody outside the class, and the public signatures stay as they are. Callers elsewhere in the program pass a database name, an authentication database name and a catalog path side by side, both for ordinary collections and for "$cmd", so the combination is reachable if those values can be null. The one difference they can notice is the mDn.f exception in place of a request with a null path. The summary on SelectDatabase has to follow, because it describes the exception only for a null name with no authentication database.

A test should use a manager with no current database and call the read, the update, W and b with a null name, "admin" and a null path, expecting mPB with mDn.f each time and no call to manager.d. A companion case should add the explicit path "sales" and check that the login goes to "admin" and the request is built for "sales". A third should pin "sales" with "admin" and no path, so that the login name and the request path cannot be swapped unnoticed.

@@ -33,13 +33,10 @@
 
         public mlt g(string aDatabase, string authDatabase, string mongodbPath, string collection,
             mys query, string cursorPointer, int cursorBatchSize, int cursorLimit, mys fieldSelector, bool slaveOk) {
-            aDatabase = SelectDatabase(aDatabase, authDatabase);
+            mongodbPath = SelectDatabase(aDatabase, authDatabase, mongodbPath);
 
             int requestSkip = 0;
             mlm tserver;
-
-            if (mPo.Nl(mongodbPath))
-                mongodbPath = aDatabase;
 
             if (query == null)
                 query = new mys();
@@ -78,61 +75,50 @@
         }
 
         public void g(string adatabase, string authDatabase, string mongodbPath, string collection, mys selector, mys doc) {
-            adatabase = SelectDatabase(adatabase, authDatabase);
-
-            if (mPo.Nl(mongodbPath))
-                mongodbPath = adatabase;
+            mongodbPath = SelectDatabase(adatabase, authDatabase, mongodbPath);
 
             mlg mr = mlg.b(mongodbPath, collection, selector, doc, options);
             manager.V(mr, false);
         }
 
         public void W(string adatabase, string authDatabase, string mongodbPath, string collection, mys[] bsons) {
-            adatabase = SelectDatabase(adatabase, authDatabase);
-
-            if (mPo.Nl(mongodbPath))
-                mongodbPath = adatabase;
+            mongodbPath = SelectDatabase(adatabase, authDatabase, mongodbPath);
 
             mlg mr = mlg.k(mongodbPath, collection, bsons, options);
             manager.V(mr, false);
         }
 
         public void b(string aDatabase, string authDatabase, string mongodbPath, string collection, mys selector) {
-            aDatabase = SelectDatabase(aDatabase, authDatabase);
-
-            if (mPo.Nl(mongodbPath))
-                mongodbPath = aDatabase;
+            mongodbPath = SelectDatabase(aDatabase, authDatabase, mongodbPath);
 
             mlg mr = mlg.I(mongodbPath, collection, selector, options);
             manager.V(mr, false);
         }
 
         /// <summary>
-        /// Returns the database to use as the request path, and has the manager log in to
-        /// authDatabase instead when one is given. For example, "sales" with auth "admin" logs in
-        /// to admin and returns "sales". A null name with no auth uses manager.k() for both; if
-        /// that is null too, mDn.f is thrown.
+        /// Returns the request path: mongodbPath when one is given, otherwise the database name.
+        /// Has the manager log in to authDatabase when one is given, otherwise to the database.
+        /// For example, "sales" with auth "admin" and no path logs in to admin and returns
+        /// "sales". A null name falls back to manager.k(). If that leaves no database to log in
+        /// to or no request path, mDn.f is thrown before any login.
         /// </summary>
-        private string SelectDatabase(string aDatabase, string authDatabase) {
+        private string SelectDatabase(string aDatabase, string authDatabase, string mongodbPath) {
             // gets the selected database
             string odatabase = aDatabase ?? manager.k();
 
+            // an explicit path wins over the database name
+            string requestPath = mPo.Nl(mongodbPath) ? odatabase : mongodbPath;
+
             // switch database
-            if (!mPo.Nl(authDatabase))
-                aDatabase = authDatabase;
+            string loginDatabase = mPo.Nl(authDatabase) ? odatabase : authDatabase;
 
             // no selected db
-            if (aDatabase == null) {
-                aDatabase = manager.k();
-                odatabase = aDatabase;
-            }
-
-            if (aDatabase == null) {
+            if (loginDatabase == null || requestPath == null) {
                 throw new mPB(mDn.f);
             }
 
-            manager.d(aDatabase);
-            return odatabase;
+            manager.d(loginDatabase);
+            return requestPath;
         }
     }
 }
